Let callers of the shared settings change several values as one group. Today every SetValue call stands alone: it writes to storage if asked to, then announces its key at once. Code that changes related settings therefore saves repeatedly, and listeners react while only half of the values are in place. Callers should be able to wrap their writes in a call to Batch. Such a group saves at most once on behalf of its writes, and only if one of them asked for it, then announces each changed key once. Writes outside a group must behave exactly as they do now.

SetValue treats each write as complete in itself. It stores the value in _data, saves if the save argument is true, and ends with Dispatch(key). That suits a single toggle, but it has no notion of several keys that belong together. A caller with three related values has to make three calls, and each one does its own saving and announcing.

Two costs follow from that. Save runs data.Save() over every entry in _listReadWriters, so each saving write repeats the work of all of them. The second cost matters more: the first key is announced before the second value has been stored, so a listener that reads both sees a combination nobody chose. A caller can avoid the repeated saves by passing save only on the last write, but nothing it passes to SetValue holds the events back.

Take a caller that sets "width" to 800, "height" to 600 and then "width" to 1024, each with save set to true. At present that gives three saves and three events, in the order width, height, width, and the listener woken by the first event reads 800 next to the old height. Inside a group the same three calls give one save and two events, width and then height, and both listeners read 1024 and 600. If none of the three asks for a save, the group does not save either, which matches what the separate calls do.

I want the group to be a method that takes the writes as an Action, not a begin and end pair. With a pair, one forgotten end call would silence every later event and every save requested through SetValue on that settings object, and nothing would point at the culprit. With a delegate the group closes in a finally block, so it cannot stay open. Another option is an extra argument on SetValue that suppresses the event, but then each caller has to remember which keys it still owes an announcement, and that is bookkeeping this class should do.

The deferral belongs in SetValue, right after the value is stored. Reads inside the group then see the new values at once, and only the save and the event wait. I do not want to defer inside Save itself. It is public and virtual, so a caller who invokes it directly expects the data to be written when it returns, and a subclass that overrides it would bypass the deferral anyway. A direct Save inside a group therefore stays immediate. The same goes for any saving that the first load does on its own account, so a group that happens to trigger loading can see that save as well as its own.

Groups can nest, because a helper that groups its own writes may be called from a larger group. A depth counter handles this: only the outermost group saves and dispatches, and inner ones simply contribute their keys. The keys sit in a list that skips ones already present, so the events come in the order of first change. A linear Contains is fine for the handful of settings a group is likely to touch.

Listeners can write settings too. When the outermost group closes, I copy the keys and the save request and reset both before doing anything else, with the depth already back at zero. A listener that calls SetValue then gets the ordinary immediate behaviour, and one that opens a group of its own starts with an empty list. Saving comes before dispatching, which is the order a single write already follows.

If the delegate throws halfway, the writes it has made are already in _data, and there is no rollback. Keeping quiet about them would leave listeners out of step with the stored values, so the finally block still saves if asked, announces those keys and lets the exception carry on to the caller. If Save throws at that point, the keys are not announced, just as a single write never reaches its Dispatch when its save fails. If a listener throws, the keys after it in that group go unannounced; I accept that, since swallowing the exception would hide the fault.

A test can use a small subclass with one counting read/writer and a recorded list of events. It should pin down the width and height example, a group with no save request, nested groups producing a single save, a throwing delegate that still announces its earlier keys, and a listener that writes another key while the group is closing. One more case should confirm that a plain SetValue outside any group still saves and dispatches on each call. SharedSettings derives from this class, so whether it already has a member called Batch still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Key-value settings that load on the first read or write from each read/writer in
- * _listReadWriters, return typed values and dispatch each changed key as an event. Subclasses
+ * _listReadWriters, return typed values and dispatch each changed key as an event. Batch groups
+ * several writes, with at most one save for them and one event per key. Subclasses
  * supply FileName, PathToDir and that array. The array must be set before first use, since
  * Array.ForEach rejects null.
  */
 using System;
+using System.Collections.Generic;
 using engine.events;
 
 namespace engine.data
@@ -16,6 +18,15 @@
         internal helpers.DictionarySerialize _data = new helpers.DictionarySerialize();
 
         bool _loaded;
+
+        // Number of Batch calls now running, nested ones included.
+        int _batchDepth;
+
+        // Set when a write inside the open batch asked for a save.
+        bool _batchSave;
+
+        // Keys written inside the open batch, each once, in order of first change.
+        readonly List<string> _batchKeys = new List<string>();
 
         public BaseSharedSettings()
         {
@@ -53,12 +64,58 @@
             }
             _data[key] = val;
 
+            if (_batchDepth > 0)
+            {
+                // The outermost Batch saves and dispatches when it closes.
+                _batchSave |= save;
+                if (!_batchKeys.Contains(key))
+                {
+                    _batchKeys.Add(key);
+                }
+                return;
+            }
+
             if (save)
             {
                 Save();
             }
 
             Dispatch(key);
+        }
+
+        // Runs changes as one group. Saves and events of the SetValue calls inside it wait until
+        // the outermost group closes, also when changes throws. A direct Save is not delayed.
+        public void Batch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    FlushBatch();
+                }
+            }
+        }
+
+        void FlushBatch()
+        {
+            // Reset before saving and dispatching, so a listener can open a batch of its own.
+            string[] keys = _batchKeys.ToArray();
+            bool save = _batchSave;
+            _batchKeys.Clear();
+            _batchSave = false;
+
+            if (save)
+            {
+                Save();
+            }
+
+            Array.ForEach(keys, (key) => Dispatch(key));
         }
 
         public virtual void Save()
